Piercing hero shots hit every enemy they pass through until their range runs out. Weapons have no way to say "pierce up to N enemies", so any piercing shot is all or nothing. A shot should be able to carry a cap on how many enemies it strikes. Existing shots must keep behaving as they do now.

In TickHero, a shot works out `pierce` as `p.pierce || p.atk.piercing`. It then walks the enemies near its position. For each alive, visible enemy not yet in `p.hit`, it lands a hit and returns false only when `pierce` is false. A piercing shot therefore goes on striking enemies every frame until `p.travelled` reaches `p.range`. The only cap is distance, not count, so there is nothing between one target and unlimited targets.

The shot already keeps a record of everyone it has struck in the `hit` set. That set persists across frames, and `Add` is only reached for alive, visible enemies because of the short-circuit in the skip condition. Its `Count` is therefore exactly the number of enemies struck so far, including the one just hit. I can cap on that instead of adding a separate counter. I will make the cap a public field on HeroProjectile, like `spin`, `pierce` and `fixedDamage`. Callers already set those on the returned projectile after SpawnHero, so the call signature that other code uses stays as it is. A default of zero means no limit, so every existing shot keeps its current behaviour.

The cap only matters for piercing shots. A shot that does not pierce still returns false on its first enemy, before the cap is checked. Flasks broken along the way are not in `hit`, so they do not count towards the cap. Their own stopping rule stays unchanged. The check runs right after the hit is landed, through either SecondaryHit or Hit, so the capping enemy still takes its damage.

For example, take a piercing shot with `maxHits` 2 that overlaps three fresh enemies in one frame. Today all three are hit and the shot flies on. With the change, two are hit, TickHero returns false, and Tick releases the view. If it hits one enemy this frame and two more a frame later, it stops after the first of those two. With `maxHits` 0 or negative, all three are hit exactly as now. A test should pin down the capped count, the unlimited default, and that a non-piercing shot still stops at one.

@@ -148,6 +148,9 @@
                 if (p.fixedDamage > 0f) m_Run.Weapons.SecondaryHit(p.w, e, p.atk, p.fixedDamage, from);
                 else m_Run.Weapons.Hit(p.w, e, p.atk, from, 1f);
                 if (!pierce) return false;
+                // A piercing shot with a hit cap stops once it has struck that many enemies; the
+                // hit set already holds the one just struck, across all frames of its flight.
+                if (p.maxHits > 0 && p.hit.Count >= p.maxHits) return false;
             }
             // At speed 10 and range 5, the shot is spent after half a second.
             return p.travelled < p.range;
@@ -170,6 +173,11 @@
         public float spin;
         public bool pierce;
         public float fixedDamage;
+        /// <summary>
+        /// Most enemies a piercing shot may strike before it stops; zero or less means no limit.
+        /// A shot that does not pierce always stops at its first enemy, and flasks do not count.
+        /// </summary>
+        public int maxHits;
         internal WeaponInstance w;
         internal AttackInfo atk;
         internal Enemy target;
